On the question set page, removing a question takes effect at once, and changing its type swaps it for a new model. Neither step can be taken back. A mistaken click leaves an administrator to retype the question or to cancel, which throws away every other unsaved edit as well.

Let the page step back through removals and type changes, latest first, with each question returning to its place in the list. The page also needs to know whether there is anything to take back. Once the set is saved, cancelled or reloaded, earlier changes are no longer recoverable.

RemoveQuestion takes the question out of the list and notifies the edit context, and that is all it does. No reference to the removed model is kept anywhere in that path, so once the method returns the view model has no means of bringing it back. For a question whose text and settings took a while to enter, one wrong click is expensive.

ChangeType has the same problem in a less obvious form. It calls RemoveQuestion on the old model and then adds a new model built from it. Whatever the new type does not carry over is gone, and switching back to the earlier type builds yet another model from the second one. Anything specific to the first type, such as the labels of a toggle, is probably lost by then. Any remedy that covers removal alone leaves half of the gap open.

The only recovery today is to reload. Save and Cancel both finish by calling Init again, and for Cancel that means every unsaved edit goes, including the ones the user wants to keep. That is too blunt for a single misplaced click, so I want a step back that touches one question and leaves the rest alone.

A confirmation prompt before removal is the obvious alternative. I decide against it because it adds a step to every deliberate removal, and people learn to click through such prompts. It also fits type changes badly, since a user may try several types in a row. Remembering what is taken out costs nothing until it is needed.

The history is a stack, because the order of undoing matters. If a toggle becomes a text question and that text question is then removed, the removal has to be undone first, otherwise the first step looks for a replacement that is not in the list. Working from the latest change backwards means each step finds the list much as that change left it. A single slot for the last removed question is simpler, but it silently forgets the first of two quick removals.

Each entry holds the question, its index in the list, and the question that takes its place, which is null for a plain removal. I record the index and not the Order value because Order can be renumbered later: UpdateOrder sets it to 0..n-1 from the current list. Take A, B, C with orders 0, 1, 2, and remove A and then B. The entries are A at 0 and B at 0, since B has moved to the front by the time it is removed.

Undoing the first step there puts B at index 0, giving B, C with orders 0 and 1. Undoing again puts A at index 0, giving A, B, C with orders 0, 1, 2. Had I sorted by the stored Order instead, A would come back with 0 while B also holds 0 after the renumbering, and the result would depend on how the tie falls. Under the present code the list simply stays at C alone, and the other two are unreachable.

For a type change, the recorded index is only a fallback. With A, B, C and B switched from toggle to text, the list becomes A, B', C, provided the new model carries the old Order. If the user then moves B' to the end, undoing should put B at the end too, because the move is a separate decision. So the undo looks up where the replacement stands now, removes it there and inserts the original in that slot. Today the same switch leaves only B', with no path to the original B.

That choice has a cost I accept: anything typed into the replacement after the switch disappears when the switch is undone. Merging two different question types would need rules for every pair of types, and the user is asking for the earlier question back. The original object itself is reinserted, so it returns with the values it holds and not as a fresh conversion.

The recording goes into one private method used by both paths, so the removal and the notification are written once. In ChangeType I build the replacement before taking the old question out, because the entry needs to refer to it. The notification still comes before the replacement joins the list, as it does now, and the sort by Order still comes last. An unrecognised type code still removes the question and adds nothing, but that too becomes an entry with no replacement, so it can be undone.

A question that is not in the list gives an index of -1, and I record nothing for it, since there is no position to return it to. Removing it still notifies the edit context as before. On the way back, the insert position is capped at the current count. Other code, most likely whatever reorders the questions on the page, may work on the list directly, and an insert past the end would throw where appending is a sensible answer.

Init has to empty the history. It loads the set afresh, so an entry from before would put an old model into a newly loaded list, possibly next to its own reloaded copy. Since Save and Cancel both run through Init, clearing there covers both, and the page's own first call to Init as well. I clear after the load has returned, so a failed load leaves the current set and its history together.

The page needs a flag to enable its button, so I expose one with a private setter that goes through SetValue like the neighbouring properties. It turns true when an entry is pushed and follows the stack's count after each undo. Undoing ends in UpdateOrder, which closes any gap in the numbering and notifies the edit context, so Save and Cancel stay enabled even when the list is back where it started. I leave that as it is, because working out that a set truly matches its stored form is a larger matter. The page already awaits Init and calls Dispose, and neither signature changes; the button itself still has to be bound in the markup.

Tests should pin down a removal from the middle coming back at its index with orders 0, 1, 2, and two removals undone in reverse. They should cover a type change undone to the same original instance, with the replacement gone, and the same after the replacement has been moved. A toggle changed to text and then removed should need two undos to return to the toggle. An unknown type code should be undoable, an undo with no history should leave the list and the edit context untouched, and Init should turn the flag off.

@@ -6,7 +6,8 @@
  * flag enables Save and Cancel and also decides whether the navigation handler, registered in the
  * constructor and released in Dispose, asks before leaving. Save and Cancel both finish by calling
  * Init again, which discards the old EditContext. Custom validation requires a toggle question's
- * two labels to differ.
+ * two labels to differ. Removing a question or changing its type is remembered, so these changes
+ * can be undone one by one, latest first, until the next Init.
  */
 using Comet.Common.Constants;
 using Comet.Common.Helpers;
@@ -28,6 +29,11 @@
         private readonly ILookupUiService lookupUiService;
         private readonly IToastUiService toastUiService;
         private readonly IDisposable navigationRegistration;
+
+        // Questions taken out of the set since the last Init, latest on top. Replacement is null
+        // when the question was removed and not changed to another type.
+        private readonly Stack<(QuestionModel Question, int Index, QuestionModel Replacement)> removedQuestions = new();
+        private bool canUndoQuestionChange;
         private bool saveAndCancelEnabled;
         private bool isNewQuestionSet;
         private QuestionSetModel questionSet;
@@ -82,6 +88,15 @@
             set => SetValue(ref saveAndCancelEnabled, value);
         }
 
+        /// <summary>
+        /// True while there is a removal or type change that UndoQuestionChange can take back.
+        /// </summary>
+        public bool CanUndoQuestionChange
+        {
+            get => canUndoQuestionChange;
+            private set => SetValue(ref canUndoQuestionChange, value);
+        }
+
         public void Dispose()
         {
             navigationRegistration.Dispose();
@@ -98,6 +113,11 @@
                 : await this.questionSetUiSerivce.GetQuestionSet(questionSetId);
 
             this.SortQuestions(this.questionSet);
+
+            // The remembered questions belong to the set that was just replaced, so they must not
+            // be put back into this one.
+            this.removedQuestions.Clear();
+            this.CanUndoQuestionChange = false;
 
             // A new EditContext on each Init resets the modified state, and the handlers below are
             // attached to that new context only.
@@ -172,40 +192,65 @@
 
         public void RemoveQuestion(QuestionModel question)
         {
-            this.questionSet.Questions.Remove(question);
-            this.EditContext.NotifyFieldChanged(FieldIdentifier.Create(() => this.QuestionSet.Questions));
-        }
-
-        /// <summary>
-        /// The old question is removed, then a model of the chosen type is built from it; an
-        /// unrecognised type code leaves the question removed with nothing added.
+            this.TakeOutQuestion(question, null);
+        }
+
+        /// <summary>
+        /// A model of the chosen type is built from the old question and takes its place; an
+        /// unrecognised type code leaves the question removed with nothing added. Either way the
+        /// old question can be brought back with UndoQuestionChange.
         /// </summary>
         public void ChangeType((string, QuestionModel) context)
         {
-            this.RemoveQuestion(context.Item2);
-
-            switch (context.Item1)
-            {
-                case "TXT":
-                    this.questionSet.Questions.Add(new TextQuestionModel(context.Item2));
-                    break;
-                case "TOG":
-                    this.questionSet.Questions.Add(new ToggleQuestionModel(context.Item2));
-                    break;
-                case "DAT":
-                    this.questionSet.Questions.Add(new DateQuestionModel(context.Item2));
-                    break;
-                case "DRO":
-                    this.questionSet.Questions.Add(new DropdownQuestionModel(context.Item2));
-                    break;
-                case "NUM":
-                    this.questionSet.Questions.Add(new NumberQuestionModel(context.Item2));
-                    break;
-            }
+            QuestionModel replacement = context.Item1 switch
+            {
+                "TXT" => new TextQuestionModel(context.Item2),
+                "TOG" => new ToggleQuestionModel(context.Item2),
+                "DAT" => new DateQuestionModel(context.Item2),
+                "DRO" => new DropdownQuestionModel(context.Item2),
+                "NUM" => new NumberQuestionModel(context.Item2),
+                _ => null
+            };
+
+            this.TakeOutQuestion(context.Item2, replacement);
+
+            if (replacement != null)
+                this.questionSet.Questions.Add(replacement);
 
             // Re-sorting returns the replacement to its old slot when it carries the old
             // question's Order.
             this.questionSet.Questions = this.questionSet.Questions.OrderBy(q => q.Order).ToList();
+        }
+
+        /// <summary>
+        /// Takes back the latest removal or type change. A removed question returns to the index it
+        /// had; after a type change the old question takes the current place of its replacement,
+        /// and edits made to the replacement are dropped.
+        /// </summary>
+        public void UndoQuestionChange()
+        {
+            if (!this.removedQuestions.TryPop(out var change))
+                return;
+
+            var index = change.Index;
+            var replacementIndex = change.Replacement == null
+                ? -1
+                : this.questionSet.Questions.IndexOf(change.Replacement);
+
+            if (replacementIndex >= 0)
+            {
+                this.questionSet.Questions.RemoveAt(replacementIndex);
+                index = replacementIndex;
+            }
+
+            // The list may have become shorter than the remembered index; the question then goes
+            // last.
+            this.questionSet.Questions.Insert(Math.Min(index, this.questionSet.Questions.Count), change.Question);
+            this.CanUndoQuestionChange = this.removedQuestions.Count > 0;
+
+            // Renumbers the questions, as the old Order may be taken by now, and notifies the edit
+            // context.
+            this.UpdateOrder();
         }
 
         public void UpdateOrder()
@@ -260,6 +305,25 @@
                 // Init does not reset this flag, so it is cleared here.
                 this.SaveAndCancelEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Removes the question from the list and remembers it for UndoQuestionChange. The caller
+        /// adds the replacement, if there is one.
+        /// </summary>
+        private void TakeOutQuestion(QuestionModel question, QuestionModel replacement)
+        {
+            var index = this.questionSet.Questions.IndexOf(question);
+
+            // A question that is not in the list has no place to return to.
+            if (index >= 0)
+            {
+                this.removedQuestions.Push((question, index, replacement));
+                this.CanUndoQuestionChange = true;
+            }
+
+            this.questionSet.Questions.Remove(question);
+            this.EditContext.NotifyFieldChanged(FieldIdentifier.Create(() => this.QuestionSet.Questions));
         }
 
         private void SortQuestions(QuestionSetModel questionSet)
